FileObject repeats the same few rules in many places. Whether a file is bound and present is tested separately by the properties, by packing and by deletion. Clearing the read-only flag before deleting is written once for an instance and again for a path. Text import extracts through its own stream, and the directory search checks twice that its starting folder exists. Any later correction has to be made in several spots, and one is easily missed. Please have each rule stated once, with results, exceptions, ordering and public signatures exactly as they are for callers.

The class has one piece of state, the private file field, and that field can be null. Much of its code is therefore a guard. The getters for Name, FullName and Exists each spend eight lines on an if and else that choose between a fixed value and a member of the field. ToArray and both instance Delete overloads then write out "not null and exists" again, although the Exists getter already answers exactly that question.

Deletion is the clearest case of real duplication. The instance overload with ignoreReadOnly and the static overload with path and ignoreReadOnly hold the same sequence: check existence, test the ReadOnly bit, clear it if asked, delete. The only difference is whether the FileInfo comes from the field or is created on the spot. If the handling of attributes ever has to change, both copies need it, and nothing in the code ties one to the other.

I make the instance overload with the flag the single home of that sequence. The parameterless Delete calls it with false, and the static overload builds a FileObject for the path and calls it too. A private helper taking a FileInfo would also work, but it would be a fifth deletion method in a class that already has four, and the class is itself a wrapper around a FileInfo. Reusing the instance seems the smaller step.

That choice rests on the constructor that takes a path doing nothing beyond wrapping it in a FileInfo. That is probably so, and I confirm it first, because it decides which exception a null or malformed path produces. The static method creates its FileInfo directly from the path today, so if the constructor does the same, the failure comes from the same call with the same type.

Take a file with attributes ReadOnly and Archive, which is 33 as a number, and a static call with ignoreReadOnly true. The present lines find that the file exists, see the ReadOnly bit, write back 32 and delete. Under the new lines the static method hands over to the instance method, which finds the file through Exists, sees the same bit, writes back 32 and deletes. With ignoreReadOnly false, both versions leave 33 in place and let FileInfo.Delete throw UnauthorizedAccessException.

In the combined condition I put ignoreReadOnly first. Today the attribute test comes first and the parameter second, which makes no difference to the outcome because both must hold. With the parameter first, the parameterless Delete, now arriving with false, goes from the existence check straight to the deletion, just as its own body does at present. It never looks at the attributes, so the delegation brings in no additional work. I do not shorten this to an unconditional clearing of the bit, since that would write attributes on files that are not read-only.

For the existence test I use the Exists getter in ToArray and in Delete. Its new body is a single expression, file not null and file.Exists, which is word for word the condition those methods carry now. A null field yields false without touching the file, and a bound but missing file yields false from FileInfo. The getters for Name and FullName become conditional expressions that still give null when nothing is bound. I keep the comment above Name, because it explains why null comes back in place of an exception.

ToArray also has an awkward shape. It declares a buffer, assigns it deep inside a using block, returns an empty array from the else branch and returns the buffer at the end. Turning the test round lets the empty case leave at once, and the using block can return the array itself. The stream is still read after Zip has finished and before it is disposed, so the bytes are the same. A missing file still gives an array of length zero and not null.

Parse with a path opens a memory stream over the decoded text and unpacks from it. FromArray with a path probably does the same for bytes it is given directly, and I check that before leaning on it. Parse then only has to decide whether there is any text, decode it and pass the bytes on. The alternative, a shared private method beneath both, would merely repeat what FromArray already offers.

The guard in Parse has to stay ahead of that call. For an empty string the present code skips extraction and returns an instance with no file, so Name is null and Exists is false. The new code returns a fresh instance at that point, with the same two answers. Handing an empty array to FromArray instead would attempt to read an archive from nothing, which is a different result. Text made only of blanks has a length above zero, so it goes on to the decoder in both versions.

The search has a smaller repetition. The public Find tests dir.Exists and then calls the recursive Find, whose first act is to test dir.Exists again. I keep the inner test, since it also covers each subdirectory on the way down, and drop the outer one. A starting directory that does not exist still gives an empty FileInfo array, because the recursive method returns before adding anything. The ArgumentNullException for a null directory comes earlier and is left alone.

Inside the recursive method the check on files.Length guards an AddRange call that does nothing for an empty array, so it can go. The order needs care: a directory's own matches are added before its subdirectories are visited, and GetDirectories is called after GetFiles. Both remain so. With root/a.txt and root/sub/b.txt and the pattern *.txt, the present and new lines both produce a.txt followed by b.txt.

Some comments have to follow the code. The one in the static Delete says that it needs no FileObject, which stops being true, so I reword it and keep the part about a missing path being skipped. The one in the public Find now explains that the recursive search handles a missing directory. The remark that the parameterless Delete never clears the read-only flag still holds, and I add the reason, which is that it passes false.

Tests should pin down the behaviour at the joins. Useful cases are a read-only file deleted through the instance and through the path, each with the flag true and false; a missing path given to every deletion method; and Parse with null and with empty text. I would add a round trip from ToArray through FromArray and from ToString through Parse that compares contents, a ToArray call on a missing file expecting length zero, and a search over two levels that checks order as well as membership. All of them should pass equally before and after, which is the point of this work.

@@ -27,14 +27,7 @@
 			{
 				// When no file is bound, as after Parse with null or empty text, this returns null
 				// instead of throwing; FullName and Exists follow the same rule.
-				if (this.file == null)
-				{
-					return null;
-				}
-				else
-				{
-					return this.file.Name;
-				}
+				return this.file == null ? null : this.file.Name;
 			}
 		}
 
@@ -45,14 +38,7 @@
 		{
 			get
 			{
-				if (this.file == null)
-				{
-					return null;
-				}
-				else
-				{
-					return this.file.FullName;
-				}
+				return this.file == null ? null : this.file.FullName;
 			}
 		}
 
@@ -63,14 +49,7 @@
 		{
 			get
 			{
-				if (this.file == null)
-				{
-					return false;
-				}
-				else
-				{
-					return this.file.Exists;
-				}
+				return this.file != null && this.file.Exists;
 			}
 		}
 
@@ -110,22 +89,17 @@
         /// </summary>
         public byte[] ToArray()
         {
-            byte[] buffer;
             // A missing file, or no bound file, gives an empty array instead of an archive, so a
             // zero-length result means there was nothing to pack.
-            if (this.file != null && this.file.Exists)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    this.Zip(stream);
-                    buffer = stream.ToArray();
-                }
-            }
-            else
+            if (!this.Exists)
             {
                 return new byte[0];
             }
-            return buffer;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.Zip(stream);
+                return stream.ToArray();
+            }
         }
 
 		/// <summary>
@@ -143,17 +117,13 @@
 		/// </summary>
 		public static FileObject Parse(string text, string path)
 		{
-            FileObject file = new FileObject();
             // Null or empty text skips extraction, so the returned instance has no file: Name is
             // null and Exists is false.
-            if (text != null && text.Length > 0)
-            {
-                using (MemoryStream stream = new MemoryStream(Converter.FromBase64String(text)))
-                {
-                    file.Unzip(stream, path);
-                }
-            }
-            return file;
+            if (text == null || text.Length == 0)
+            {
+                return new FileObject();
+            }
+            return FromArray(Converter.FromBase64String(text), path);
         }
 
         /// <summary>
@@ -186,10 +156,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			if (this.file != null && this.file.Exists)
-			{
-				this.file.Delete();
-			}
+			this.Delete(false);
 		}
 
 		/// <summary>
@@ -197,17 +164,18 @@
 		/// </summary>
 		public void Delete(bool ignoreReadOnly)
 		{
-			if (this.file != null && this.file.Exists)
-			{
-				// The read-only flag is cleared first only when ignoreReadOnly is set; otherwise
-				// FileInfo.Delete throws UnauthorizedAccessException for a read-only file. The
-				// parameterless overload never clears the flag.
-				if ((this.file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly && ignoreReadOnly)
-				{
-					this.file.Attributes = this.file.Attributes & ~FileAttributes.ReadOnly;
-				}
-				this.file.Delete();
-			}
+			if (!this.Exists)
+			{
+				return;
+			}
+			// The read-only flag is cleared first only when ignoreReadOnly is set; otherwise
+			// FileInfo.Delete throws UnauthorizedAccessException for a read-only file. The
+			// parameterless overload passes false, so it never clears the flag.
+			if (ignoreReadOnly && (this.file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				this.file.Attributes = this.file.Attributes & ~FileAttributes.ReadOnly;
+			}
+			this.file.Delete();
 		}
 
 		/// <summary>
@@ -223,17 +191,9 @@
 		/// </summary>
 		public static void Delete(string path, bool ignoreReadOnly)
 		{
-			// Works on a fresh FileInfo, so it needs no FileObject, and a path that does not exist
-			// is skipped without error.
-			FileInfo file = new FileInfo(path);
-			if (file.Exists)
-			{
-				if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly && ignoreReadOnly)
-				{
-					file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
-				}
-				file.Delete();
-			}
+			// The instance overload holds the deletion rules; a path that does not exist is
+			// skipped there without error.
+			new FileObject(path).Delete(ignoreReadOnly);
 		}
 
         /// <summary>
@@ -253,11 +213,9 @@
 				throw new ArgumentNullException("dir");
 			}
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			// A directory that does not exist yields an empty array rather than an exception.
-			if (dir.Exists)
-			{
-				Find(dir, searchPattern, list);
-			}
+			// The recursive search skips a directory that does not exist, so that case yields an
+			// empty array rather than an exception.
+			Find(dir, searchPattern, list);
 			return (FileInfo[])list.ToArray( typeof( FileInfo ) );
 		}
 
@@ -268,18 +226,14 @@
 		/// </summary>
 		private static void Find(DirectoryInfo dir, string searchPattern, System.Collections.ArrayList matches)
 		{
-			if (dir.Exists)
-			{
-				FileInfo[] files = dir.GetFiles(searchPattern);
-				if (files.Length != 0)
-				{
-					matches.AddRange(files);
-				}
-				DirectoryInfo[] dirs = dir.GetDirectories();
-				foreach (DirectoryInfo subDir in dirs)
-				{
-					Find(subDir, searchPattern, matches);
-				}
+			if (!dir.Exists)
+			{
+				return;
+			}
+			matches.AddRange(dir.GetFiles(searchPattern));
+			foreach (DirectoryInfo subDir in dir.GetDirectories())
+			{
+				Find(subDir, searchPattern, matches);
 			}
 		}
 
